Description texts can tell damage values apart by damage type, but not other values that several parts of an ability share. A sub-ability's cooldown, duration, area, distance or use chance sits under the same placeholder as its parent's, and shield absorb values only under "{absorbDamage}", so a text must rely on occurrence numbers that shift when the settings change.

Let texts ask by type: "{duration_BUFF}" for the common values, using the ability type's name, and "{absorbDamage_...}" with the damage type's name. Existing placeholders must keep their current values.

Build writes the values any ability can have under fixed keys: "{cooldown}", "{duration}", "{area}" and "{distance}" when the settings define them, and "{useChance}" always. It then does the same for every sub-entry, writing into the same replacements object. Nothing in those keys says which ability a value came from. The only thing that separates a parent's duration from a sub-ability's is the numbered variant that a repeated key gets, and that number depends purely on how many earlier abilities happened to add the same key.

That makes texts fragile. Take a parent without a duration and a buff sub-ability lasting 5. Under the present lines the only duration added is "5" under "{duration}", so the text uses that. If a designer later gives the parent a duration of 2, the parent adds "{duration}" first with "2", and the buff's "5" becomes the second use of the key. The unchanged text now probably prints the parent's number, with nothing to signal the mistake. The chance is worse placed still: every known ability adds "{useChance}", so a sub-ability's chance is never the first one.

Shields have the same problem inside a single entry. Each absorb entry adds "{absorbDamage}" and nothing else, and the present comment says outright that there is no key per damage type. With two absorb entries of 40 and 25, the text can only tell them apart by their order in the list. The entries do carry a damage type, being the same DamageValueModifier that damage entries use, so the information is there and simply never reaches the key.

The way out is a second key that names the type, in the underscore form this builder already uses for damage. For the common values the natural qualifier is the ability's own type from the settings, and for absorb values it is the damage type. In the example above, the new lines add "5" under both "{duration}" and "{duration_BUFF}". Once the parent gains its duration of 2, "{duration_BUFF}" still gives "5", because the parent's qualified key carries the parent's type, as long as that isn't a buff too.

I considered qualifying by the sub-ability's position or by its ability id instead. Position would bring back the dependence on order that I want to get rid of. An id would be precise, but it puts a bare identifier into text that translators have to read, and the text would break whenever a sub-ability is swapped for a similar one. The type name is readable and matches how the damage keys already work, so text authors have one convention to learn.

It also matters who gets the qualified keys. I could add them only for sub-abilities, but Build doesn't know whether it is running for a parent or for a nested entry, and telling it would mean another constructor argument or a flag. Giving them to every ability is simpler and more useful: a text can name the parent's value explicitly as well. The cost is a few additional entries in the replacements object per ability, which is negligible for a description.

Every common value now needs a pair of keys, and so does the absorb value, so I put the pair into one small private helper that takes the bare name, the type and the formatted value. The type parameter is an object because the ability type and the damage type are different types, and only the text form matters when the key is put together. The helper adds the generic key first, exactly once per value, so the sequence of generic keys is what it is today and numbered variants keep pointing at the same values.

Some cases stay ambiguous on purpose. Two buff sub-abilities with durations both add "{duration_BUFF}", and the second is again reached through a number, just as two damage entries of one type are. The number then counts only buffs, so it moves far less often. The conditions stay as they are: an ability without a duration in the settings adds neither form of the key, and the entry's own chance still overrides the settings' one before either chance key is written. Formatting doesn't change either, so a cooldown of 2.5 reads "2.5" under both.

Callers need nothing new. The description code constructs the builder from an entry and passes in a fresh replacements object, and that call compiles and behaves as before. The one assumption I still want to check is that the replacements object treats an unfamiliar key as just another pair and doesn't list keys anywhere. The damage keys already take this form, so it probably does. Several comments need rewriting, since they speak of four keys, of a single chance key, and of shields having no key per type.

A test should build a parent with a cooldown of 3 and a buff sub-ability with a duration of 5, and expect "3" under the parent's qualified cooldown key and "5" under "{duration_BUFF}", then give the parent a duration and expect "{duration_BUFF}" to stay "5". A second should use a shield with absorb values 40 and 25 of different damage types and check each under its own key, with "{absorbDamage}" still giving what it gave before. A third should confirm that an undefined area leaves out both area keys.

@@ -3,7 +3,9 @@
  * writing them into a replacements object that the caller passes in and gets back. A static table
  * maps ability types to readers of their extensions and must be filled by InitDescriptionsBuilders
  * first. Build adds the values from the settings, runs the reader for the ability's type, then
- * recurses into each sub-entry with the same replacements object.
+ * recurses into each sub-entry with the same replacements object. The settings' values go in
+ * twice, under a generic key and under one that names the ability's type, so that a description
+ * can tell a sub-ability's value from its parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +60,29 @@
                 return replacements;
             }
 
-            // Each of these four keys is added only when the settings define the value; the
-            // numbers go through FormatFloat, so a cooldown of 3 reads "3" and 2.5 reads "2.5".
+            // Each of these four values is added only when the settings define it, under its
+            // generic key and under one with the ability's type; the numbers go through
+            // FormatFloat, so a cooldown of 3 reads "3" and 2.5 reads "2.5".
             if (ability.HasCooldown)
             {
-                replacements.Add("{cooldown}", AbilityDescriptionFormatter.FormatFloat(ability.Cooldown));
+                AddTypedValue(replacements, "cooldown", ability.Type, AbilityDescriptionFormatter.FormatFloat(ability.Cooldown));
             }
             if (ability.HasDuration)
             {
-                replacements.Add("{duration}", AbilityDescriptionFormatter.FormatFloat(ability.Duration));
+                AddTypedValue(replacements, "duration", ability.Type, AbilityDescriptionFormatter.FormatFloat(ability.Duration));
             }
             if (ability.HasArea)
             {
-                replacements.Add("{area}", AbilityDescriptionFormatter.FormatFloat(ability.Area));
+                AddTypedValue(replacements, "area", ability.Type, AbilityDescriptionFormatter.FormatFloat(ability.Area));
             }
             if (ability.HasDistance)
             {
-                replacements.Add("{distance}", AbilityDescriptionFormatter.FormatFloat(ability.Distance));
-            }
-            // The entry's own chance overrides the settings' one, and the key is added in every
-            // case: a chance of 0.3 becomes "30%".
+                AddTypedValue(replacements, "distance", ability.Type, AbilityDescriptionFormatter.FormatFloat(ability.Distance));
+            }
+            // The entry's own chance overrides the settings' one, and both of its keys are added
+            // in every case: a chance of 0.3 becomes "30%".
             float useChance = _entry.HasUseChance ? _entry.UseChance : ability.UseChance;
-            replacements.Add("{useChance}", AbilityDescriptionFormatter.FormatPercent(useChance));
+            AddTypedValue(replacements, "useChance", ability.Type, AbilityDescriptionFormatter.FormatPercent(useChance));
 
             Action<AbilityEntry, AbilityDescriptionReplacementsInfo> typeBuilder;
             // The reader is chosen by the ability type in the settings, not by which extension the
@@ -90,7 +93,9 @@
             }
 
             // Sub-abilities add their own values; a key used twice also gets its numbered variant
-            // ("{damage:2}").
+            // ("{damage:2}"). The numbers follow the order of the entries, so a description that
+            // means one sub-ability's duration is safer with the key of its type
+            // ("{duration_BUFF}").
             foreach (AbilityEntry subEntry in _entry.SubAbilitiesList)
             {
                 // Each sub-entry looks up its own ability and type and writes into the same
@@ -98,6 +103,19 @@
                 new AbilityDescriptionReplacementsInfoBuilder(subEntry).Build(replacements);
             }
             return replacements;
+        }
+
+        /// <summary>
+        /// Adds one value under its generic key and under a key that also names the type it
+        /// belongs to: "{duration}" and "{duration_BUFF}".
+        /// </summary>
+        private static void AddTypedValue(AbilityDescriptionReplacementsInfo replacements, string name, object type, string value)
+        {
+            // The generic key goes in exactly once per value, so its numbered variants count
+            // values and not keys. The type is an ability type or a damage type; only its name
+            // matters here.
+            replacements.Add("{" + name + "}", value);
+            replacements.Add("{" + name + "_" + type + "}", value);
         }
 
         private static string FormatModifier(ValueModifier modifier)
@@ -192,9 +210,9 @@
             }
             foreach (DamageValueModifier absorb in shield.AbsorbDamageList)
             {
-                // Shields add only the generic key, one per absorb entry, with no key per damage
-                // type.
-                replacements.Add("{absorbDamage}", FormatModifier(absorb.DamageModifier));
+                // Each absorb entry adds the generic key and one named after its damage type, as
+                // damage entries do, so a shield against several types can show each amount.
+                AddTypedValue(replacements, "absorbDamage", absorb.Type, FormatModifier(absorb.DamageModifier));
             }
         }
 
